Changing only the letter case of EnableExpr, VisibleExpr, ReadOnlyExpr or DisplayExpr on a bound control does nothing today. Going from Status = 'a' to Status = 'A' is silently dropped, and the property still returns the old text. Any real change of text should be kept and applied, while surrounding blanks and repeated identical assignments should still be ignored.

The Enabled, Visible and Readonly rules are also written out three times across this class, so each correction has to be repeated. Please bring them together so all three states follow one set of rules, with everything else behaving as before.

The three state expressions each have a setter that trims the incoming value, compares it with the stored one through string.Compare with ignoreCase set to true, and returns when the result is zero. The comment above the first setter says so openly: changing "a > 1" to " A > 1 " is ignored. The DisplayExpr setter makes the same comparison. So a case-only change never reaches the stored string, let alone the handler that evaluates it.

That is harmless while letters only spell field names, if the expression engine looks names up without regard to case. It is not harmless for a quoted literal. Status = 'a' and Status = 'A' are different conditions wherever the engine compares text with regard to case, which still has to be checked. Even if it does not, the setter is the wrong place to decide that two texts mean the same thing, because it cannot parse them.

Take EnableExpr holding Status = 'a' on an active source, and assign Status = 'A'. Under the present lines string.Compare gives 0, the setter returns, the getter still gives Status = 'a', and the handler keeps evaluating the old condition. Under the new lines an ordinal comparison finds the texts different, the new text is stored, and the handler is rebuilt with Status = 'A' straight away.

Now take EnableExpr holding a > 1 and assign the same text with blanks around it. Today the value is trimmed to a > 1, compares equal and is dropped. That must stay so, because designer code and property grids tend to assign the same value repeatedly and a rebuild would be wasted work. The new lines still trim first, and ordinal equality of identical strings returns early as before. Assigning A > 1 with blanks, by contrast, now stores A > 1.

I choose ordinal equality over string.Compare with ignoreCase set to false because that overload still goes through the current culture. Whether two expressions are the same text should not depend on the machine's regional settings. Null and the empty string remain distinct from each other in both the old comparison and the new one, so clearing an expression either way keeps its present meaning.

The quick way is to alter the comparison in four setters. I don't want to stop there, because the state side of this class is the same code three times over. There are three handler fields, three expression fields, three private accessors, three setters with the same body, three CreateHandler calls, three guarded rebuilds, and three frees followed by three assignments of null. A rule corrected in one copy is easily missed in another, and the comment on EnableExpr already has to say that the same holds for the other two.

An expression and its handler always travel together: every rebuild passes the one to the other. So I put them in a small private nested class, StateBinding, which also knows the property name it drives. It creates its handler, takes a new expression, rebuilds, answers what the state is, and frees the handler. The outer class keeps three of these and no longer touches a handler directly. Nesting it privately keeps the public surface as it is, and lets it read the owner's control field without a new accessor.

The Readonly case needs care. Its handler is created only when the control type has a property named Readonly, so it can legitimately be missing for the whole life of the object. Today every use except the free in Dispose checks for null. In the new class that check sits inside Rebuild and GetState, so the callers need none. An expression assigned to a control without that property is still stored and still returned by the getter; it simply has no handler to rebuild.

The fallback values must survive too. When a record arrives, a missing Enabled handler counts as true and a missing Readonly handler as false. These two defaults differ, so I don't bury one default in the shared class. GetState takes the fallback from the caller, and the record path passes true for Enabled and false for Readonly. The meaning stays readable at the point where it matters.

Timing is the other thing to hold steady. An expression set while the source is null or inactive is only stored, and it takes effect when the activation handler rebuilds all three. ChangeExpr receives the current source and rebuilds only when that source exists and is active, which is the present condition. On activation the rebuild order stays Enabled, Visible, Readonly, and the record change still comes after all three.

Construction order also stays as it is: Readonly first when the property exists, then Enabled, then Visible, each starting from the control's current value. The expressions and the data source are still null at that point, as the comment there already notes. The call into BRITETIXComponentStateHandler receives the same arguments as now, with the owner passed where the constructor passes itself, so state results still come back through the same setter object.

In Dispose the present lines free all three handlers and then clear the fields. FreeHandler is already handed null when there is no Readonly handler, so the new method can pass its field without a check, exactly as today. Each binding then clears its own handler before the next one is freed. The order Enabled, Readonly, Visible is kept, and an expression assigned afterwards is merely stored because there is no handler left.

DisplayExpr stays outside the nested class. It has no state handler, it registers on the record, and it acts at once whether or not the source is active. Only its comparison changes, so a case-only change there now registers the expression again and refreshes the text. Controls such as the combo box and the label pass this property straight through, and their assignments compile and behave as before apart from that one difference.

Tests should pin down the case-only change for all four properties: the getter returns the new text, and on an active source the state or text follows it. They should also check that a repeat with extra blanks triggers no rebuild, that an expression set before activation applies on activation, that a control without a Readonly property accepts ReadOnlyExpr and still gets the writable default when a record arrives, and that disposing twice is safe.

@@ -6,6 +6,7 @@
  * re-registers the display expression and refreshes the text. The state handlers are rebuilt from
  * their expressions when the source becomes active. The display evaluator calls back into
  * RefreshDisplayText when its value changes, and disposing the control disposes this handler.
+ * Each of the three states keeps its expression and its handler together in a StateBinding.
  */
 using System;
 using Braletor.BRITETIX.Core;
@@ -25,25 +26,23 @@
         /// </summary>
         private IGSPControl _ctrl;
         /// <summary>
-        /// Handlers that evaluate the Enabled, Visible and Readonly expressions against the data
-        /// source and report results through SetState; created in the constructor and freed in
-        /// Dispose.
-        /// </summary>
-        private BRITETIXComponentStateHandler _enableStateHandler;
-        private BRITETIXComponentStateHandler _visibleStateHandler;
-        /// <summary>
-        /// Null when the control type exposes no Readonly property; every use checks for that.
-        /// </summary>
-        private BRITETIXComponentStateHandler _readonlyStateHandler;
+        /// The Enabled, Visible and Readonly expressions with the handlers that evaluate them
+        /// against the data source and report results through SetState; the handlers are created
+        /// in the constructor and freed in Dispose.
+        /// </summary>
+        private readonly StateBinding _enabledState = new StateBinding("Enabled");
+        private readonly StateBinding _visibleState = new StateBinding("Visible");
+        /// <summary>
+        /// Never gets a handler when the control type exposes no Readonly property; the binding
+        /// itself copes with that.
+        /// </summary>
+        private readonly StateBinding _readonlyState = new StateBinding("Readonly");
         /// <summary>
         /// Evaluator registered on the current record for UsedDisplayExpr; it is replaced on every
         /// record change and is null when there is no record or no expression.
         /// </summary>
         private IGSPExprEvaluator _displayExprParser;
         private string _displayExpr;
-        private string _readOnlyExpr;
-        private string _visibleExpr;
-        private string _enableExpr;
         private GSPDBDataSource _dataSource;
         /// <summary>
         /// True only while this object is registered as an observer of the inner source, so the
@@ -52,21 +51,84 @@
         private bool _dataSourceAttached;
         #endregion
 
-        #region private properties
-
-        private BRITETIXComponentStateHandler EnableStateHandler
-        {
-            get { return _enableStateHandler; }
-        }
-
-        private BRITETIXComponentStateHandler VisibleStateHandler
-        {
-            get { return _visibleStateHandler; }
-        }
-
-        private BRITETIXComponentStateHandler ReadonlyStateHandler
-        {
-            get { return _readonlyStateHandler; }
+        #region state binding
+
+        /// <summary>
+        /// One expression-driven state of the control: the property it drives, its expression and
+        /// the handler that evaluates the expression. All three states share these rules.
+        /// </summary>
+        private sealed class StateBinding
+        {
+            private readonly string _propertyName;
+            private string _expr;
+            /// <summary>
+            /// Null until CreateHandler is called and again after FreeHandler; the expression is
+            /// kept either way.
+            /// </summary>
+            private BRITETIXComponentStateHandler _handler;
+
+            public StateBinding(string propertyName)
+            {
+                _propertyName = propertyName;
+            }
+
+            public string Expr
+            {
+                get { return _expr; }
+            }
+
+            /// <summary>
+            /// Creates the handler with the expression and data source as they are now and with
+            /// initialState as its state; results are reported to the owner.
+            /// </summary>
+            public void CreateHandler(BRITETIXControlHandler owner, bool initialState)
+            {
+                _handler = BRITETIXComponentStateHandler.CreateHandler(owner._ctrl, _propertyName, _expr, owner.DataSource, null,
+                    initialState,
+                    owner);
+            }
+
+            /// <summary>
+            /// Stores a new expression and applies it at once if the source is active; otherwise
+            /// it waits for the next Rebuild.
+            /// </summary>
+            public void ChangeExpr(string value, GSPDBDataSource dataSource)
+            {
+                // Only surrounding blanks are insignificant. Letter case is not, because it may
+                // stand inside a quoted literal: "Status = 'a'" and "Status = 'A'" differ.
+                if (value != null) { value = value.Trim(); }
+                if (string.Equals(_expr, value, StringComparison.Ordinal)) { return; }
+                _expr = value;
+                if (dataSource != null && dataSource.Actived)
+                {
+                    Rebuild(dataSource);
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the handler from the current expression; does nothing without a handler.
+            /// </summary>
+            public void Rebuild(GSPDBDataSource dataSource)
+            {
+                if (_handler != null)
+                {
+                    _handler.Rebuild(dataSource, _expr);
+                }
+            }
+
+            /// <summary>
+            /// The handler's current state, or defaultState when there is no handler.
+            /// </summary>
+            public bool GetState(bool defaultState)
+            {
+                return _handler != null ? _handler.State : defaultState;
+            }
+
+            public void FreeHandler()
+            {
+                BRITETIXComponentStateHandler.FreeHandler(_handler);
+                _handler = null;
+            }
         }
 
         #endregion
@@ -139,51 +201,23 @@
 
         public string EnableExpr
         {
-            get { return _enableExpr; }
-            set
-            {
-                // Values are trimmed and compared ignoring case, so changing "a > 1" to " A > 1 "
-                // is ignored; a real change takes effect at once only while the source is active,
-                // otherwise it waits for OnDataSourceAfterActive. The same holds for VisibleExpr
-                // and ReadOnlyExpr.
-                if (value != null) { value = value.Trim(); }
-                if (string.Compare(_enableExpr, value, true) == 0) { return; }
-                _enableExpr = value;
-                if (_enableStateHandler != null && _dataSource != null && _dataSource.Actived)
-                {
-                    _enableStateHandler.Rebuild(_dataSource, _enableExpr);
-                }
-            }
+            get { return _enabledState.Expr; }
+            // Values are trimmed, so changing "a > 1" to " a > 1 " is ignored; any other change
+            // takes effect at once only while the source is active, otherwise it waits for
+            // OnDataSourceAfterActive. The same holds for VisibleExpr and ReadOnlyExpr.
+            set { _enabledState.ChangeExpr(value, _dataSource); }
         }
 
         public string VisibleExpr
         {
-            get { return _visibleExpr; }
-            set
-            {
-                if (value != null) { value = value.Trim(); }
-                if (string.Compare(_visibleExpr, value, true) == 0) { return; }
-                _visibleExpr = value;
-                if (_visibleStateHandler != null && _dataSource != null && _dataSource.Actived)
-                {
-                    _visibleStateHandler.Rebuild(_dataSource, _visibleExpr);
-                }
-            }
+            get { return _visibleState.Expr; }
+            set { _visibleState.ChangeExpr(value, _dataSource); }
         }
 
         public string ReadOnlyExpr
         {
-            get { return _readOnlyExpr; }
-            set
-            {
-                if (value != null) { value = value.Trim(); }
-                if (string.Compare(_readOnlyExpr, value, true) == 0) { return; }
-                _readOnlyExpr = value;
-                if (_readonlyStateHandler != null && _dataSource != null && _dataSource.Actived)
-                {
-                    _readonlyStateHandler.Rebuild(_dataSource, _readOnlyExpr);
-                }
-            }
+            get { return _readonlyState.Expr; }
+            set { _readonlyState.ChangeExpr(value, _dataSource); }
         }
 
         public string DisplayExpr
@@ -194,7 +228,8 @@
                 // Unlike the state expressions, a new display expression is registered and shown
                 // at once, whether or not the source is active.
                 if (value != null) { value = value.Trim(); }
-                if (string.Compare(_displayExpr, value, true) == 0) { return; }
+                // As with the state expressions, a change of letter case counts as a change.
+                if (string.Equals(_displayExpr, value, StringComparison.Ordinal)) { return; }
                 _displayExpr = value;
                 RegisterDisplayExpr();
                 RefreshDisplayText();
@@ -231,16 +266,10 @@
                 // Handlers start with the expressions and data source as they are now, both still
                 // null, and with the control's current property values as their state; the real
                 // expressions are applied by Rebuild once a source is active.
-                _readonlyStateHandler = BRITETIXComponentStateHandler.CreateHandler(_ctrl, "Readonly", _readOnlyExpr, this.DataSource, null,
-                    (bool)p.GetValue(_ctrl, null),
-                    this);
-            }
-            _enableStateHandler = BRITETIXComponentStateHandler.CreateHandler(_ctrl, "Enabled", _enableExpr, this.DataSource, null,
-                (_ctrl as Control).Enabled,
-                this);
-            _visibleStateHandler = BRITETIXComponentStateHandler.CreateHandler(_ctrl, "Visible", _visibleExpr, this.DataSource, null,
-                (_ctrl as Control).Visible,
-                this);
+                _readonlyState.CreateHandler(this, (bool)p.GetValue(_ctrl, null));
+            }
+            _enabledState.CreateHandler(this, (_ctrl as Control).Enabled);
+            _visibleState.CreateHandler(this, (_ctrl as Control).Visible);
         }
 
         private void BRITETIXControlHandler_Disposed(object sender, EventArgs e)
@@ -305,18 +334,9 @@
         {
             // Rebuilds each existing state handler from its current expression against this
             // source.
-            if (_enableStateHandler != null)
-            {
-                _enableStateHandler.Rebuild(_dataSource, _enableExpr);
-            }
-            if (_visibleStateHandler != null)
-            {
-                _visibleStateHandler.Rebuild(_dataSource, _visibleExpr);
-            }
-            if (_readonlyStateHandler != null)
-            {
-                _readonlyStateHandler.Rebuild(_dataSource, _readOnlyExpr);
-            }
+            _enabledState.Rebuild(_dataSource);
+            _visibleState.Rebuild(_dataSource);
+            _readonlyState.Rebuild(_dataSource);
             this.OnAfterRecordChange((sender as GSPDBDataSource).CurrentRecord);//初始化时先ReBuilder在RecordChange。
         }
 
@@ -373,8 +393,8 @@
             else
             {
                 // Missing handlers default to enabled and writable.
-                this.SetState("Enabled", this.EnableStateHandler != null ? this.EnableStateHandler.State : true);
-                this.SetState("Readonly", this.ReadonlyStateHandler != null ? this.ReadonlyStateHandler.State : false);
+                this.SetState("Enabled", _enabledState.GetState(true));
+                this.SetState("Readonly", _readonlyState.GetState(false));
             }
             // The evaluator must be registered on the new record before RefreshDisplayText reads
             // its result, and the control sees the record before its text is set.
@@ -425,12 +445,9 @@
             // Frees the three handlers and unhooks the evaluator's refresh callback, then clears
             // DataSource, which unsubscribes the source events, detaches the observer and clears
             // the record.
-            BRITETIXComponentStateHandler.FreeHandler(EnableStateHandler);
-            BRITETIXComponentStateHandler.FreeHandler(ReadonlyStateHandler);
-            BRITETIXComponentStateHandler.FreeHandler(VisibleStateHandler);
-            _enableStateHandler = null;
-            _readonlyStateHandler = null;
-            _visibleStateHandler = null;
+            _enabledState.FreeHandler();
+            _readonlyState.FreeHandler();
+            _visibleState.FreeHandler();
             if (_displayExprParser != null)
             {
                 _displayExprParser.DetathRefreshValueEvent(this.OnRefreshDisplayText);
